Only one awkward parameter is exercised today: "größe", whose characters all fit in one UTF-16 unit. Nothing checks characters outside the basic plane, empty parameters, or parameters holding a line break or spaces. All of these should reach the server unchanged.

The first upload test logs a "search" action with "cats" and "größe". It asserts that the server reads back the same strings. Its comment says this is a check that string lengths count UTF-8 bytes, seven for five characters. That catches a client that writes `string.Length`. It cannot tell such a client from one that counts code points or text elements, because every character of "größe" is a single UTF-16 unit. The other strings in the file are all non-empty and free of whitespace, so nothing checks the edges of the framing either.

I sharpen the existing case instead of writing a separate one, because it is already the test about lengths. I add a cat emoji as a fourth parameter. It is one visible character, two UTF-16 chars and four UTF-8 bytes, so it separates the three ways of counting. Today the expected entry is search, cats, größe. Afterwards it is search, cats, größe, 🐈. A client that wrote 2 as the emoji's length would leave the reader out of step for the rest of the packet.

Empty and multi-line strings are a different concern: where one string ends and the next begins. They fit better in their own test, which follows the same pattern. It opens a listener on 8001, logs one action, calls Start, and expects CheckIn followed by the entry. The action "note" has three parameters: "", "two\nlines" and " padded ". The read entry must be exactly note, "", two\nlines, " padded ". The empty string checks that a zero length still produces a field and is not dropped. The line break and the padding check that the content is taken by its length and not split on, or trimmed of, whitespace. The string reader probably handles zero-length strings already, but that still has to be checked against the stub server.

The new test sits in the same class, so it runs in turn with the others and does not contend for the port. It logs only one entry, so the newest-first order does not matter here. I update the comment in the first test so it explains both non-ASCII parameters.

@@ -46,16 +46,32 @@
             listener.Start();
             var client = new AnalyticsClient();
             client.LogCustomAction("opened");
-            // The non-ASCII parameter checks that string lengths count UTF-8 bytes: seven here for
-            // five characters.
-            client.LogCustomAction("search", "cats", "größe");
+            // The non-ASCII parameters check that string lengths count UTF-8 bytes: seven for the
+            // five characters of "größe", and four for the cat emoji, which is two UTF-16 chars.
+            client.LogCustomAction("search", "cats", "größe", "🐈");
             client.Start();
 
             using var stream = listener.AcceptTcpClient().GetStream();
             Assert.Equal(new[] { "CheckIn" }, Read(stream));
             // The search entry was logged last, so it is read first.
-            Assert.Equal(new[] { "search", "cats", "größe" }, ReadEntry(stream));
+            Assert.Equal(new[] { "search", "cats", "größe", "🐈" }, ReadEntry(stream));
             Assert.Equal(new[] { "opened" }, ReadEntry(stream));
+        }
+
+        [Fact]
+        public void StartSendsEmptyAndMultiLineParametersIntact()
+        {
+            using var listener = new TcpListener(IPAddress.Loopback, 8001);
+            listener.Start();
+            var client = new AnalyticsClient();
+            // An empty string has length zero, and a line break or a space inside a parameter must
+            // not split or trim it, since the length alone marks where each string ends.
+            client.LogCustomAction("note", "", "two\nlines", " padded ");
+            client.Start();
+
+            using var stream = listener.AcceptTcpClient().GetStream();
+            Assert.Equal(new[] { "CheckIn" }, Read(stream));
+            Assert.Equal(new[] { "note", "", "two\nlines", " padded " }, ReadEntry(stream));
         }
 
         [Fact]
